`ServiceStatusProvider` spells out the same status message twice: once for a client that has just connected, and once when the monitored service changes state. A field added or filled differently in one place can easily be missed in the other, and clients would then get inconsistent messages. The class also takes any service name, yet its private state and comments talk about one particular EventCoordinator service, which misleads readers. Message construction should exist once, and the internals should read in general terms. Public members, message contents and start and stop order must stay as they are.

The provider sends a `ServiceStatusMessage` on two occasions. `OnPipeConnected` writes one to the stream of the client that has just joined, and `EventCoordinatorServiceMonitor_StatusChanged` hands one to `ProvideStatus`, which broadcasts it. Both methods contain the same object initializer: `Host` from `m_hostName`, `Service` from `m_serviceName`, `TimeStamp` from `DateTime.Now`. Only the source of `Status` differs, being the monitor's `Status` property in the first case and `e.Status` in the second.

That repetition is a real weakness, because a client has every reason to treat both messages alike. If someone changes how the host is reported or adds a property in one initializer only, a client's first message disagrees with the ones that follow, and nothing in the compiler catches it. The rule for what a message contains belongs in one place, with the status as its only input.

The second awkwardness sits in the same lines. The two private fields are `m_eventCoordinatorServiceMonitor` and `m_eventCoordinatorServiceStatusProvider`, and comments in `Start` and `Stop` speak of the EventCoordinator service. Yet `Start` builds the monitor from `m_serviceHost` and `m_serviceName`, so the class watches whatever it is configured with. The second name is doubly confusing: the field holds a `Server<ServiceStatusMessage>`, while the status provider is the enclosing class itself. I settle on `m_serviceMonitor` and `m_statusServer`, which say what each object is.

For the message I add a private `CreateStatusMessage` that takes a `ServiceMonitor.ServiceStatus`. A constructor on `ServiceStatusMessage` is the other obvious route, but it is the worse one here. The host and service name are state of the provider, so both call sites would still have to pass the same two fields, and the message type is used by more than this class. Letting the helper read the monitor's status itself would not do either: the change handler must report the status carried by its event, not whatever the monitor holds at that moment.

Take a provider whose `m_hostName` is "NODE1" and whose `m_serviceName` is "Spooler". When a change event arrives with `e.Status` equal to `Fail`, the present handler logs the change and then fills in NODE1, Spooler, `Fail` and the current time before calling `ProvideStatus`. With the helper, `CreateStatusMessage(e.Status)` returns an object with those same values, and `ProvideStatus` receives it at the same point, after the log call. The log text itself is untouched.

If a client connects while the monitor's `Status` is `Pass`, today's `OnPipeConnected` builds NODE1, Spooler, `Pass` and the current time, and writes that to `e.Stream` alone. Afterwards it passes `m_serviceMonitor.Status` to the helper and writes the result to the same stream. I keep the local `statusMessage` there instead of nesting the call inside `Write`, so the message is still complete before the server field is read. The status is also still read before the clock, as the initializer does it now.

One edge deserves attention because it is tempting to touch. `Start` starts the server and subscribes `PipeConnected` before it assigns the monitor, so a connection handled in that short window would dereference a null monitor. That is the case today and it remains so, since the field is still dereferenced in `OnPipeConnected`. Closing the window means changing either the start order or what an early client receives, which is a behavioural decision and does not belong in a cleanup. I leave the order of every statement in `Start` and `Stop` alone.

Compatibility is simple to reason about. Both fields are private, so renaming them cannot reach a derived class; `CustomServiceStatusProvider` inherits from this class and overrides `OnPollEvent`, which keeps its signature and its subscription. `EventCoordinatorServiceMonitor_StatusChanged` carries the same misleading prefix, but it is public, so other code may refer to it and I keep its name. The helper is private too, so the surface offered to subclasses does not grow. The message type is not altered, so what goes over the pipe keeps its shape.

Three comments need to follow the code. The ones in `Start` and `Stop` that name a specific service become general, and the helper gets a short summary saying that it serves both the connect-time send and the broadcast. Without that, someone might later build a message by hand again in one of the two paths.

A test worth having runs a provider against a known service, connects a client, and compares the connect-time message with a later broadcast: `Host` and `Service` must be equal in both, while `Status` follows the monitor and the event respectively. It should also pin down that the connect-time message goes only to the new client, and that a broadcast carries the event's status. `TimeStamp` should be checked against a range around the call, because each message takes its own reading of the clock.

@@ -47,8 +47,8 @@
 
 	public class ServiceStatusProvider : LogConsumer, IStatusProvider, ICustomServiceStatusMonitor
 	{
-		private ServiceMonitor m_eventCoordinatorServiceMonitor;
-		private Server<ServiceStatusMessage> m_eventCoordinatorServiceStatusProvider;
+		private ServiceMonitor m_serviceMonitor;
+		private Server<ServiceStatusMessage> m_statusServer;
 
 		private string m_statusProviderPipeName;
 		private string m_serviceHost;
@@ -79,30 +79,30 @@
 		{
 			Log("ServiceStatusProvider startng..", LogMessageType.Debug);
 			// Create the xmit pipe server
-			m_eventCoordinatorServiceStatusProvider = new Server<ServiceStatusMessage>(this, m_statusProviderPipeName);
-			m_eventCoordinatorServiceStatusProvider.Start();
-			m_eventCoordinatorServiceStatusProvider.PipeConnected += new ConnectedEventHandler(OnPipeConnected);
+			m_statusServer = new Server<ServiceStatusMessage>(this, m_statusProviderPipeName);
+			m_statusServer.Start();
+			m_statusServer.PipeConnected += new ConnectedEventHandler(OnPipeConnected);
 
-			// Create the EventCoordinatorService monitor
-			m_eventCoordinatorServiceMonitor = new ServiceMonitor(this, m_serviceHost, m_serviceName, m_autoRestart, m_pollInterval, m_shutdownTimeout);
+			// Create the service monitor
+			m_serviceMonitor = new ServiceMonitor(this, m_serviceHost, m_serviceName, m_autoRestart, m_pollInterval, m_shutdownTimeout);
 			// Subscribing the virtual OnPollEvent lets a subclass decide the custom half of every
 			// poll; the base version does nothing and leaves the args at Pass.
-			m_eventCoordinatorServiceMonitor.CustomStatusPoll += new CustomStatusPollHandler(OnPollEvent);
-			m_eventCoordinatorServiceMonitor.ServiceMonitorStatusChanged += new ServiceMonitor.StatusChangedEventHandler(EventCoordinatorServiceMonitor_StatusChanged);
-			m_eventCoordinatorServiceMonitor.Start();
+			m_serviceMonitor.CustomStatusPoll += new CustomStatusPollHandler(OnPollEvent);
+			m_serviceMonitor.ServiceMonitorStatusChanged += new ServiceMonitor.StatusChangedEventHandler(EventCoordinatorServiceMonitor_StatusChanged);
+			m_serviceMonitor.Start();
 		}
 
 		public void Stop()
 		{
 			Log("ServiceStatusProvider stopping..", LogMessageType.Debug);
-			// Stop monitoring the EventCoordinator Service
-			m_eventCoordinatorServiceMonitor.Stop();
-			m_eventCoordinatorServiceMonitor = null;
+			// Stop monitoring the service
+			m_serviceMonitor.Stop();
+			m_serviceMonitor = null;
 
 			// Stop broadcasting status messages
-			m_eventCoordinatorServiceStatusProvider.Stop();
-			m_eventCoordinatorServiceStatusProvider.Dispose();
-			m_eventCoordinatorServiceStatusProvider = null;
+			m_statusServer.Stop();
+			m_statusServer.Dispose();
+			m_statusServer = null;
 		}
 
 		/// <summary>
@@ -112,16 +112,10 @@
 		public void OnPipeConnected(object sender, ConnectedEventArgs e)
 		{
 			// When a client connects, send the current status to the one client that just connected
-			ServiceStatusMessage statusMessage = new ServiceStatusMessage()
-			{
-				Host = m_hostName,
-				Service = m_serviceName,
-				Status = m_eventCoordinatorServiceMonitor.Status,
-				TimeStamp = DateTime.Now
-			};
+			ServiceStatusMessage statusMessage = CreateStatusMessage(m_serviceMonitor.Status);
 
 			// Send status message to the one client that just connected
-			m_eventCoordinatorServiceStatusProvider.Write(e.Stream, statusMessage);
+			m_statusServer.Write(e.Stream, statusMessage);
 		}
 
 		public virtual void OnPollEvent(object sender, CustomStatusPollArgs e)
@@ -136,22 +130,28 @@
 		public void EventCoordinatorServiceMonitor_StatusChanged(object sender, ServiceMonitor.StatusChangedArgs e)
 		{
 			Log(string.Format("Service '{0}\\{1}' status changed to '{2}'.", m_hostName, m_serviceName, e.Status.ToString()), LogMessageType.Information);
-			ServiceStatusMessage statusMessage = new ServiceStatusMessage()
-				{
-					Host = m_hostName,
-					Service = m_serviceName,
-					Status = e.Status,
-					TimeStamp = DateTime.Now
-				};
-
 			// Provide the status
-			ProvideStatus(statusMessage);
+			ProvideStatus(CreateStatusMessage(e.Status));
 		}
 
 		public void ProvideStatus(ServiceStatusMessage statusMessage)
 		{
 			// Broadcast the status change
-			m_eventCoordinatorServiceStatusProvider.Broadcast(statusMessage);
+			m_statusServer.Broadcast(statusMessage);
+		}
+
+		/// <summary>
+		/// Builds the message for both the connect-time send and the status change broadcast.
+		/// </summary>
+		private ServiceStatusMessage CreateStatusMessage(ServiceMonitor.ServiceStatus status)
+		{
+			return new ServiceStatusMessage()
+			{
+				Host = m_hostName,
+				Service = m_serviceName,
+				Status = status,
+				TimeStamp = DateTime.Now
+			};
 		}
 	}
 }
